Each scene builder in the particle host resets the player and builds one kind of effect, so nothing ever runs the band-driven effects together in one scene, which is how the visualiser is really used. A problem that only appears when several effects share one player and one analysis of the sound cannot show up. Add a scene that places the cloud scales, colour sync, blend shape, firework launcher, dancers and reactive cloud side by side. Each should have exactly the settings of its own scene, and the existing scenes should build just as they do now.

Every public scene builder in this class starts with Host.NewScene and a chord, then spawns and configures one effect or one family of effects. Scale spawns four CloudScales, Colour spawns one ColorAudioSync, Blendshape spawns a SkinnedMeshRenderer driven by an AudioSyncBlendshape, Firework builds the trail prefabs and a FireworkLauncher, Dancers spawns HokeyPokey and RingAround, and Cloud spawns a ReactiveCloudScale. Because each of them resets the scene first, each effect only ever runs alone in a fresh player.

That leaves a gap. In the real visualiser these effects run at the same time and read the same sound. Some read AudioPeer's eight bands (CloudScale, ColorAudioSync, AudioSyncBlendshape, FireworkLauncher). Others read LoopbackAudio's spectrum bins (ReactiveCloudScale, and probably the dancers through VisualizationEffectBase). If they interfere in one player, for example through shared band state or one effect's setup changing what another hears, no scene here can show it. The configuration also lives inside the methods that reset the scene, so a caller cannot build two of these effects into one scene without copying their setup.

The file already has a builder that works without resetting. Trail builds its prefabs into the current scene, and its comment says callers start their scene first. I want to apply that split to the six effects I need. Each public method keeps its NewScene call and its chord, then hands off to a private builder that spawns the effect into the current scene with exactly today's settings. A new public method starts one scene and calls all six builders in turn.

I considered a combined scene that calls the public methods one after another. That cannot work, because every call resets the scene and only the last effect would survive. I also considered copying the settings into the combined scene, but then the solo and combined versions could drift apart, and "same settings as its own scene" would hold only until the next change. With shared builders, that property holds by construction.

Six builders come out of this: ScaleInto, ColourInto, BlendshapeInto, FireworkInto, DancersInto and CloudInto. Each takes the body of its public method minus the first line and returns what the public method returned. The public methods keep their signatures, their chords and their return values. Scale(level) still resets to Chord(level) and returns four CloudScales named "Cloud 0" to "Cloud 3" with filterBias 0.3. Firework(level) still resets to Chord(level, 1f) and returns the launcher at y -8.4 on band 3. The host program keeps calling these with the same results. The test that calls Chord directly is unaffected, since Chord does not change.

The combined method is Together(level). It starts the scene with Chord(level, 1f). That pulse rate comes from the two firework scenes, whose comments say the sound pulses once a second for them. The launcher, with its threshold of 0.2 on band 3, probably needs a pulsing sound to fire repeatedly, so the combined scene uses the pulsing chord as well. As a result, the clouds, colour sync, blend shape, dancers and reactive cloud hear a pulsing chord in Together where their solo scenes hear a steady one. Their settings are the same, but their input is not identical. I say so in the method's comment so nobody reads Together as a bit-for-bit union of the solo scenes.

Returning the results needs some thought. Spawners returns a Component[], but a bare array would lose the types, and callers checking the colour sync or the skin would have to cast by position. I add a small nested class, Ensemble, with one typed field per effect or group: Clouds, Colour, Skin, Launcher, Dancers and Cloud. It also has an All property that flattens them into a Component[] in field order, for callers that just want to iterate. Nesting it inside the static class is allowed. Its field names shadow the Scenes methods of the same name only inside Ensemble, and the object initialiser in Together assigns the fields, not the methods.

The object initialiser evaluates its assignments in textual order. The scene is therefore built in a fixed order: clouds, colour, blend shape, firework (trail prefabs first, then launcher), dancers, then the reactive cloud. The order matters only for which objects exist when the next builder runs. None of the builders looks anything up in the scene, so the order should not change behaviour, but it keeps the build deterministic.

Names in the shared scene do not clash. The CloudScales are "Cloud 0" to "Cloud 3" and the ReactiveCloudScale is "Cloud". The others are "Colour", "Skin", "Blend", "Explosion", "Trail", "Launcher", "Parent", "HokeyPokey" and "RingAround". Host.Spawn probably creates a new GameObject per call whatever the name, but distinct names make the scene easy to inspect. Positions overlap at the origin for most effects. That is harmless because none of these effects is physical. Popcorn and ReactivePopcorn, which rest on a floor with rigidbodies, stay out of the combined scene on purpose, as do the mesh scenes, which take a type argument and are built one type at a time.

The dancers need care. DancersInto must create the "Parent" GameObject itself, because HokeyPokey is placed 4 units from it and moves towards it when quiet. The parent is created inside the builder, in the current scene, exactly as before. BlendshapeInto still returns only the skin, as Blendshape does, so the AudioSyncBlendshape that drives it is not in the Ensemble. A caller reads its effect through the skin's blend shape 2, as today.

Take Colour(0.5f) as an example. Today and afterwards it resets to Chord(0.5f) with no pulse and returns a ColorAudioSync with bandIndices 3, 4 and 1, filterBias 0.3 and smoothValue 5. Together(0.5f) resets once to Chord(0.5f, 1f). Its Colour field holds a ColorAudioSync with those same three bands and values, alongside everything else. Its All array has ten entries: four CloudScales, the ColorAudioSync, the SkinnedMeshRenderer, the FireworkLauncher, HokeyPokey, RingAround and the ReactiveCloudScale.

Now Firework(1f). Today it resets to Chord(1f, 1f), builds the Explosion and Trail prefabs, and spawns the launcher with Initialise(1, 2). Afterwards it does the same, because FireworkInto holds the Trail call and the spawn unchanged. In Together the same two prefabs and the launcher land in the shared scene. The launcher's particlePrefab and explodePrefab still point at the prefabs built just before it, because FireworkInto builds them itself.

The header comment describes every scene as built in a fresh player. That stays true, since Together resets the scene too, but the header now also says that most scenes hold one kind of effect and that Together holds several with their own settings. Each new private builder gets a one-line comment saying whose settings it carries and that it builds into the current scene, in the same style as the comment on Trail.

A test should pin down four things. Each solo scene still returns the same configuration. Together's fields carry the same inspector values as the solo scenes' results, for example the colour sync's bands and the launcher's band and threshold. All lists ten components in field order. And in one player, a loud chord moves the band-3 effects (the red channel of the colour sync, the launcher) and the bin 6 to 9 effects together, without the quiet band 4 picking anything up. That last check is the interference the solo scenes cannot catch.

@@ -6,7 +6,8 @@
 
 // The scenes, each built in a fresh player from the script classes with its inspector values, ready to run. The sound
 // is a clip of three tones (150, 700 and 3000 Hz) at the given level; they land in AudioPeer's bands 1 (and a little
-// in 2), 3 and 5 of 8, and in LoopbackAudio's spectrum bins 1-2, 7-8 and 32 of 256.
+// in 2), 3 and 5 of 8, and in LoopbackAudio's spectrum bins 1-2, 7-8 and 32 of 256. Most scenes hold one kind of
+// effect; Together builds several of them side by side in one scene, each with the settings of its own scene.
 public static class Scenes
 {
     public static AudioClip Chord(float level, float pulsesPerSecond = 0f)
@@ -77,6 +78,12 @@
     public static CloudScale[] Scale(float level)
     {
         Host.NewScene(Chord(level));
+        return ScaleInto();
+    }
+
+    // The four CloudScales of Scale, built into the current scene
+    private static CloudScale[] ScaleInto()
+    {
         return Enumerable.Range(0, 4).Select(i => Host.Spawn<CloudScale>("Cloud " + i, c => c.filterBias = 0.3f)).ToArray();
     }
 
@@ -84,6 +91,12 @@
     public static ColorAudioSync Colour(float level)
     {
         Host.NewScene(Chord(level));
+        return ColourInto();
+    }
+
+    // The ColorAudioSync of Colour, built into the current scene
+    private static ColorAudioSync ColourInto()
+    {
         return Host.Spawn<ColorAudioSync>("Colour", c =>
         {
             c.bandIndices = new[] { 3f, 4f, 1f };
@@ -96,6 +109,12 @@
     public static SkinnedMeshRenderer Blendshape(float level)
     {
         Host.NewScene(Chord(level));
+        return BlendshapeInto();
+    }
+
+    // The skin and AudioSyncBlendshape of Blendshape, built into the current scene; returns the skin
+    private static SkinnedMeshRenderer BlendshapeInto()
+    {
         var skin = Host.Spawn<SkinnedMeshRenderer>("Skin");
         Host.Spawn<AudioSyncBlendshape>("Blend", b =>
         {
@@ -154,6 +173,12 @@
     public static FireworkLauncher Firework(float level)
     {
         Host.NewScene(Chord(level, 1f));
+        return FireworkInto();
+    }
+
+    // The FireworkLauncher of Firework and its trail prefabs, built into the current scene
+    private static FireworkLauncher FireworkInto()
+    {
         FireworkTrail trail = Trail();
         return Host.Spawn<FireworkLauncher>("Launcher", l =>
         {
@@ -245,6 +270,12 @@
     public static VisualizationEffectBase[] Dancers(float level)
     {
         Host.NewScene(Chord(level));
+        return DancersInto();
+    }
+
+    // The parent, HokeyPokey and RingAround of Dancers, built into the current scene
+    private static VisualizationEffectBase[] DancersInto()
+    {
         var parent = new GameObject("Parent");
         var hokey = Host.Spawn<HokeyPokey>("HokeyPokey", h =>
         {
@@ -260,11 +291,52 @@
     public static ReactiveCloudScale Cloud(float level)
     {
         Host.NewScene(Chord(level));
+        return CloudInto();
+    }
+
+    // The ReactiveCloudScale of Cloud, built into the current scene
+    private static ReactiveCloudScale CloudInto()
+    {
         return Host.Spawn<ReactiveCloudScale>("Cloud", c =>
         {
             (c.startSampleIndex, c.endSampleIndex, c.visualiserAmpMod) = (6, 9, 2f);
             c.beatScale = new Vector3(1f, 2f, 1f);
         });
+    }
+
+    // What Together builds, one field for each effect (or group of effects) it holds
+    public sealed class Ensemble
+    {
+        public CloudScale[] Clouds;
+        public ColorAudioSync Colour;
+        public SkinnedMeshRenderer Skin;
+        public FireworkLauncher Launcher;
+        public VisualizationEffectBase[] Dancers;
+        public ReactiveCloudScale Cloud;
+
+        // Every component above, in the order of the fields
+        public Component[] All => Clouds.Cast<Component>()
+            .Concat(new Component[] { Colour, Skin, Launcher })
+            .Concat(Dancers)
+            .Concat(new Component[] { Cloud })
+            .ToArray();
+    }
+
+    // The effects of Scale, Colour, Blendshape, Firework, Dancers and Cloud side by side in one scene, each with the
+    // settings of its own scene, so they share one player and one analysis of the sound. The sound pulses once a second,
+    // as in the firework scenes, so the others hear a pulsing chord where their own scenes hear a steady one.
+    public static Ensemble Together(float level)
+    {
+        Host.NewScene(Chord(level, 1f));
+        return new Ensemble
+        {
+            Clouds = ScaleInto(),
+            Colour = ColourInto(),
+            Skin = BlendshapeInto(),
+            Launcher = FireworkInto(),
+            Dancers = DancersInto(),
+            Cloud = CloudInto(),
+        };
     }
 
     // ReactivePopcorn on bins 6 to 9, its colour shifting with the sound; its push reaches a small part of maxForceRadius
